On the machining page, choosing a maximum speed on face that is not above the minimum, or the reverse, leaves a pair that validation only rejects later. The list the user did not touch should follow the choice, with Apply enabled, so the pair stays usable wherever the lists allow it.

ValidatePage sets _errorPage when _maxSpeedOnFaceCtrl.SelectedIndex is below _minSpeedOnFaceCtrl.SelectedIndex, and that is the only reaction to a bad pair in this code. The two lists are offset by one entry: the same position in the maximum list is one speed higher than in the minimum list, so equal positions already mean a maximum just above the minimum. Someone who lowers the maximum past the minimum has to work out alone which other list needs to change.

I want the list that was just used to win and the other one to move by the smallest step that satisfies the existing comparison, which is simply copying the position. Take minimum position 2 (v30) and a new maximum at position 0 (v20). Today the positions stay 0 and 2, and validation sets the error page. With the change the minimum moves to position 0 (v10) and the check passes. A maximum at position 4 against the same minimum changes nothing, before or after.

I use SelectionChangeCommitted rather than SelectedIndexChanged because it is raised for user choices only. Moving the other list from code therefore does not trigger its handler in turn. Attaching both next to the ValueChanged handlers fits how the constructor wires things up. A saved pair that is already wrong is left alone until the user makes a choice, and ValidatePage keeps its comparison to catch it. When a list is moved I also call EnableApplyButton, since the page has then altered a value itself.

The awkward case is v7000 as the minimum. It is the top of both lists, so its position is one past the end of the maximum list, and copying it would throw. Math.Min holds the maximum at its last entry, and validation still reports that pair, which is right because no higher maximum exists. A test should pin that case, both directions of the adjustment, and a valid pair staying untouched.

@@ -168,6 +168,8 @@
             _maxToleranceCtrl.ValueChanged += new EventHandler(_maxToleranceCtrl_ValueChanged);
             _maxAngleCtrl.ValueChanged += new EventHandler(_maxAngleCtrl_ValueChanged);
             _machiningOverlapCtrl.ValueChanged += new EventHandler(_machiningOverlapCtrl_ValueChanged);
+            _maxSpeedOnFaceCtrl.SelectionChangeCommitted += new EventHandler(_maxSpeedOnFaceCtrl_SelectionChangeCommitted);
+            _minSpeedOnFaceCtrl.SelectionChangeCommitted += new EventHandler(_minSpeedOnFaceCtrl_SelectionChangeCommitted);
 
             // CheckedChanged fires only when the state changes. When the saved flag is false,
             // which is the check box default, GetValues raises no event, so this block sets the
@@ -224,6 +226,29 @@
                 {
                     _parentForm._errorPage = this;
                 }
+            }
+        }
+
+        /// <summary>
+        /// When the user picks a speed that breaks the range, the other list follows. Equal
+        /// positions are the closest valid pair, for example v20 over v10 at index 0.
+        /// </summary>
+        private void _maxSpeedOnFaceCtrl_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (_maxSpeedOnFaceCtrl.SelectedIndex < _minSpeedOnFaceCtrl.SelectedIndex)
+            {
+                _minSpeedOnFaceCtrl.SelectedIndex = _maxSpeedOnFaceCtrl.SelectedIndex;
+                _parentForm.EnableApplyButton();
+            }
+        }
+
+        private void _minSpeedOnFaceCtrl_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (_maxSpeedOnFaceCtrl.SelectedIndex < _minSpeedOnFaceCtrl.SelectedIndex)
+            {
+                // v7000 tops both lists, so as a minimum it has no valid maximum and ValidatePage still reports it.
+                _maxSpeedOnFaceCtrl.SelectedIndex = Math.Min(_minSpeedOnFaceCtrl.SelectedIndex, _maxSpeedOnFaceCtrl.Items.Count - 1);
+                _parentForm.EnableApplyButton();
             }
         }
 
